An expected transaction can be marked as received, but there is no way back. If an imported transaction is matched to the wrong expected one, the mark stays, and so does whatever the handler for that type did. We want a supported way to reverse a received expected transaction, run through the same handlers that processed it. Callers must be able to find out beforehand whether it is possible. A handler has to declare that it can undo its work; until it does, reversal is refused and nothing is touched. Processing must behave as it does today.

The base class knows only one direction. ProcessExpectedTransaction parses the id and sends an UPDATE that sets trans_received to 1, and the static ProcessAnExpectedTransaction looks up trans_type and calls every handler whose TransType matches. Nothing in this code sets the column back, so a wrong match can only be put right by changing the table by hand.

Changing the table by hand is not enough either, because the mark is only part of what happens. The remarks on ProcessExpectedTransaction tell handlers to override it and do their own work after the base call. StandingOrderHandler does exactly that: it calls the base method and then OnStandingOrderPaid. Clearing the column alone would make such a transaction look outstanding while the handler's own records still say it was paid. So the way back has to go through the handlers.

The smallest answer would be a base method that sets trans_received to 0 and a static method that calls it on every matching handler. I don't want that, because every handler that exists today would inherit a reversal that undoes only the mark. A caller would be told the reversal worked when half of it had not, which is worse than having no reversal at all.

Hence an opt-in. The class already has a pattern for this kind of declaration: the protected field watchStandingOrders, false by default, with the read-only property WatchStandingOrders over it. I follow it with canReverse and CanReverse. A handler written before this change keeps false and is refused. One that adds nothing beyond the mark only has to set the field. One that does more sets the field and overrides ReverseExpectedTransaction.

The consequence is that no handler is reversible until its author says so, which probably means StandingOrderHandler needs a follow-up of its own. I accept that. Only the author of a handler knows whether its effects can be undone, and a refusal is an honest answer in the meantime. I add a remark to OnStandingOrderPaid for the same reason, since what an override records there is precisely what tends to be forgotten.

Callers get two static methods. CanReverseAnExpectedTransaction answers the question without changing anything, so a screen can decide whether to offer the action. ReverseAnExpectedTransaction asks the same question first, returns false if the answer is no, and otherwise runs the handlers and returns true. Sharing the check means the two can't disagree about the rules. The result is a bool because a caller who asks for a reversal has to know whether it took place, unlike the void processing method, which passes over a bad id in silence.

The check has to hold for all matching handlers before any of them runs. Since processing runs every handler registered for a type, two handlers may both have acted on one transaction. If the first can undo and the second cannot, starting and then stopping would leave a mixture. So one refusal rules out the whole reversal. An empty list of handlers is refused too, because TrueForAll on an empty list returns true and would otherwise report a success in which nothing ran.

Only a received transaction should be reversible; otherwise a second click would undo the handler's work twice. I test that with a COUNT(*) over the id and trans_received = 1. The comment beside the existing trans_type query warns that a missing row may give null and make ToString throw. A count avoids that doubt, since it yields a row whether or not anything matches, and zero covers both a missing id and one still outstanding. By the time the type is looked up, the row is known to exist.

Order matters in two places. Among several handlers I go backwards through the list, so that the last one to act is the first to undo. Within one handler, the processing remarks ask for the base call first, so the reversal remarks ask for it last. That has a practical benefit: if a handler's own undo throws, its base call has not yet cleared the mark, and with a single handler the transaction still counts as received and can be tried again. I don't catch the exception, since the caller should see it.

Both directions need the handlers for an id, so the lookup moves into a private helper, FindHandlers, which keeps the same query and the same comparison. The processing loop then iterates over its result. The one subtle difference is that the matches are collected before the first handler runs instead of being compared between runs, which would matter only if a handler altered another handler's TransType or the shared list while processing. That is very unlikely. The helper returns a fresh list every time, so reversing it in place leaves the shared one alone.

The UPDATE goes into a helper too, SetReceived, with the value as a bool. For true it builds the same text as now. For id "42", processing today sends an UPDATE setting trans_received = 1 where trans_expected_id = 42, and it sends the same statement afterwards. The base reversal for "42" sends it with 0. I assume that 0 is what an outstanding row holds; if new rows start as null instead, queries for outstanding ones should be checked to accept both.

Take "42" as a received row whose type has a single handler. With canReverse left at false, the check counts 1, finds the handler, sees false and returns false, and the reversal sends no UPDATE. With canReverse set to true, ReverseExpectedTransaction runs on the handler, the mark goes to 0 and the result is true. Asking again counts 0 and returns false. An id such as "abc" fails TryParse and returns false before any query, in keeping with how processing ignores it.

The existing signatures stay as they are. Transaction.cs calls ProcessAnExpectedTransaction with a batch number, an expected id and a transaction id, and that call compiles and runs as before. StandingOrderHandler overrides the three-argument processing method and OnStandingOrderPaid, and neither changes shape. The reversal takes the same three values, and an empty transId again means that there was no actual transaction, so an override has to cope with it.

Tests should pin down the refusals first: a non-numeric id, an outstanding row, a type without a handler, and two handlers of which only one can reverse, each giving false with trans_received untouched and no handler called. Then the success case: two reversible handlers called in the opposite order to processing, the mark at 0, and a second attempt refused. One more should confirm that processing still calls every matching handler in list order and sets the mark to 1.

@@ -8,7 +8,8 @@
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
     /// This class is the base which transaction handlers extend. It should not be used directly as the default
-    /// implementation is a stub.
+    /// implementation is a stub. A handler that is able to undo its work sets canReverse and, if it does more
+    /// than mark the transaction as received, overrides ReverseExpectedTransaction.
     /// </summary>
     public abstract class ExpectedTransactionHandlerBase
     {
@@ -25,6 +26,21 @@
         public bool WatchStandingOrders
         {
             get { return watchStandingOrders; }
+        }
+
+        /// <summary>
+        /// If canReverse is defined true, then the handler is able to undo everything it does when an expected
+        /// transaction is processed. It is false by default so that no handler is reversed only in part.
+        /// </summary>
+        protected bool canReverse = false;
+
+        /// <summary>
+        /// If canReverse is defined true, then the handler is able to undo everything it does when an expected
+        /// transaction is processed.
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return canReverse; }
         }
 
         /// <summary>
@@ -54,22 +70,16 @@
             // A non-numeric id is silently ignored, which also keeps the value out of the SQL
             // text.
             if (!long.TryParse(transExpectedId, out expectedId)) return;
-            // If no row matches, ReturnValue may give null and ToString would throw; this depends
-            // on DataManager's behaviour.
-            string transType = DataManager.ReturnValue("SELECT trans_type FROM tblTransactionExpected WHERE trans_expected_id = " + expectedId).ToString();
             // Every handler whose TransType matches is run, so two handlers registered for one
             // type both process the transaction.
-            foreach (ExpectedTransactionHandlerBase ex in ExpectedTransactionHandlers)
+            foreach (ExpectedTransactionHandlerBase ex in FindHandlers(expectedId))
             {
-                if (ex.TransType == transType)
-                {
-                    ex.ProcessExpectedTransaction(batchNumber, transExpectedId, transId);
-                }
+                ex.ProcessExpectedTransaction(batchNumber, transExpectedId, transId);
             }
         }
 
         /// <summary>
-        /// This method marks the expected transaction as received.
+        /// This method marks the expected transaction as received. ReverseExpectedTransaction is its counterpart.
         /// </summary>
         /// <param name="batchNumber">The batch the imported transaction is to be allocated to.</param>
         /// <param name="transExpectedId">The expected transaction being processed.</param>
@@ -81,7 +91,7 @@
             long expectedId;
             // Invalid ids are skipped without updating anything.
             if (!long.TryParse(transExpectedId, out expectedId)) return;
-            DataManager.Execute("UPDATE tblTransactionExpected SET trans_received = 1 WHERE trans_expected_id = " + expectedId);
+            SetReceived(expectedId, true);
         }
 
         /// <summary>
@@ -99,11 +109,64 @@
         }
 
         /// <summary>
+        /// This static method tells whether an expected transaction can be reversed: it has been received, and
+        /// every handler for its type is able to undo its work.
+        /// </summary>
+        /// <param name="transExpectedId">The expected transaction to check.</param>
+        public static bool CanReverseAnExpectedTransaction(string transExpectedId)
+        {
+            long expectedId;
+            if (!long.TryParse(transExpectedId, out expectedId)) return false;
+            // The count is zero both for a missing row and for one that is still outstanding.
+            int received = Convert.ToInt32(DataManager.ReturnValue("SELECT COUNT(*) FROM tblTransactionExpected WHERE trans_received = 1 AND trans_expected_id = " + expectedId));
+            if (received == 0) return false;
+            // A single handler that cannot undo its work rules out the whole reversal.
+            List<ExpectedTransactionHandlerBase> handlers = FindHandlers(expectedId);
+            return handlers.Count > 0 && handlers.TrueForAll(h => h.CanReverse);
+        }
+
+        /// <summary>
+        /// This static method reverses a received expected transaction through the handlers for its type.
+        /// </summary>
+        /// <param name="batchNumber">The batch the imported transaction was allocated to.</param>
+        /// <param name="transExpectedId">The expected transaction being reversed.</param>
+        /// <param name="transId">The actual transaction id, or an empty string if there was none</param>
+        /// <returns>False if the transaction cannot be reversed, in which case nothing is changed.</returns>
+        public static bool ReverseAnExpectedTransaction(string batchNumber, string transExpectedId, string transId)
+        {
+            if (!CanReverseAnExpectedTransaction(transExpectedId)) return false;
+            // The last handler to process the transaction is the first to undo its work.
+            List<ExpectedTransactionHandlerBase> handlers = FindHandlers(long.Parse(transExpectedId));
+            handlers.Reverse();
+            foreach (ExpectedTransactionHandlerBase ex in handlers)
+            {
+                ex.ReverseExpectedTransaction(batchNumber, transExpectedId, transId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method marks the expected transaction as outstanding again.
+        /// </summary>
+        /// <param name="batchNumber">The batch the imported transaction was allocated to.</param>
+        /// <param name="transExpectedId">The expected transaction being reversed.</param>
+        /// <param name="transId">The actual transaction id, or an empty string if there was none</param>
+        /// <remarks>Handlers overriding this method should undo their own work first and call this method last,
+        /// so that the transaction still counts as received if undoing fails.</remarks>
+        public virtual void ReverseExpectedTransaction(string batchNumber, string transExpectedId, string transId)
+        {
+            long expectedId;
+            if (!long.TryParse(transExpectedId, out expectedId)) return;
+            SetReceived(expectedId, false);
+        }
+
+        /// <summary>
         /// A default stub method that handles standinging orders being paid.
         /// </summary>
         /// <param name="standingId">The id of the standing order in tblStandings.</param>
         /// <param name="transId">The id of the actual paid transaction.</param>
         /// <param name="transExpectedId">The id of the expected transaction that is being cleared down (on standing order import)</param>
+        /// <remarks>A handler that sets canReverse has to undo in ReverseExpectedTransaction whatever it records here.</remarks>
         public virtual void OnStandingOrderPaid(string standingId, string transId, string transExpectedId)
         {
         
@@ -137,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the handlers for the type of an expected transaction, in a new list the caller may reorder.
+        /// </summary>
+        private static List<ExpectedTransactionHandlerBase> FindHandlers(long expectedId)
+        {
+            // If no row matches, ReturnValue may give null and ToString would throw; this depends
+            // on DataManager's behaviour.
+            string transType = DataManager.ReturnValue("SELECT trans_type FROM tblTransactionExpected WHERE trans_expected_id = " + expectedId).ToString();
+            return ExpectedTransactionHandlers.FindAll(h => h.TransType == transType);
+        }
+
+        /// <summary>
+        /// Marks an expected transaction as received or as outstanding.
+        /// </summary>
+        private static void SetReceived(long expectedId, bool received)
+        {
+            DataManager.Execute("UPDATE tblTransactionExpected SET trans_received = " + (received ? "1" : "0") + " WHERE trans_expected_id = " + expectedId);
+        }
+
         
     }
 }
